Tapping the help link on the identity confirmation step hands the address to the system, which normally takes the user out of the app in the middle of verification. Web help should open over the app, so that closing it returns to this step. If that view cannot be shown, or the link is not a web address, it should open as it does today. Tapping again while help is still opening should do nothing.

The tap handler builds a `Uri` from `url` and passes it to `Device.OpenUri`. For a web address that normally means switching to the external browser, and the user then has to find the way back to a confirmation they have not finished. Reading the help is part of deciding whether to start, so it should not cost the user their place in the flow.

`Xamarin.Essentials` offers `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, which shows the page in the platform's in-app browser where there is one. I prefer that to pushing a page of our own with a web view. Such a page would need its own layout, close button and loading state, and it would sit on the navigation stack of a flow that probably cares which page is on top. The in-app browser brings its own close control and leaves the stack alone.

That browser is meant for http and https only, while `Device.OpenUri` accepts other schemes too. I therefore check the scheme first and send everything else down the present route. If the in-app browser throws for a web address, the same `Device.OpenUri` call serves as the fallback, so the link is never less useful than it is now. The handler has to become `async void`, which makes the outer catch essential: an exception escaping there could bring the app down. A null link still does nothing, and a malformed one still fails quietly. Since opening is now awaited, a second tap could arrive before the first has finished and ask for a second browser. A flag, `isOpeningLink`, ignores such taps, and clearing it in a `finally` keeps a failed attempt from leaving the link dead.

Take an https link. At present it goes straight to `Device.OpenUri`; afterwards it goes to `Browser.OpenAsync`, and reaches `Device.OpenUri` only if that throws. A `tel:` link gets `Device.OpenUri` both before and after. The text "not a link" makes the `Uri` constructor throw in both versions, the exception is swallowed, and nothing opens. In the new version the flag is also back to false, so the next tap is handled afresh.

A test should pin down those three routes, the fallback when the in-app browser throws, and the fact that a tap works again after a failure. The static calls make this awkward to unit test, so a check on a device for each platform is probably the realistic form. Two things still have to be checked there: that the Essentials library is initialised in the platform projects, although the fallback covers a failure, and whether closing the in-app browser makes the page appear again and so repeats any work tied to that event. The flag covers only the opening itself, so a tap after the user has closed help opens it again, as it should.

@@ -35,6 +35,10 @@
         /// Help link opened by ConfirmALTTSLink_Tapped; a null value means a tap does nothing.
         /// </summary>
         String url = "";
+        /// <summary>
+        /// True while a tap on the help link is still being opened; further taps are ignored.
+        /// </summary>
+        private bool isOpeningLink = false;
         private bool isShowiConfirm = false;
         private bool isShowCounterService = false;
         String moduleCode = "ALTTS";
@@ -183,18 +187,42 @@
             }
         }
 
-        private void ConfirmALTTSLink_Tapped(object sender, System.EventArgs e)
-        {
+        private async void ConfirmALTTSLink_Tapped(object sender, System.EventArgs e)
+        {
+            if (isOpeningLink) return;
+            isOpeningLink = true;
             try
             {
                 // Exceptions from building or opening the URI are swallowed, so a malformed link
                 // makes the tap do nothing.
                 if (this.url != null)
                 {
-                    Device.OpenUri(new Uri(this.url));
+                    await OpenHelpLink(new Uri(this.url));
                 }
             }
             catch { }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
+
+        private async Task OpenHelpLink(Uri uri)
+        {
+            // The in-app browser takes web addresses only; other schemes go to the system.
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                try
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                    return;
+                }
+                catch
+                {
+                    // No in-app browser could be shown, so the system opens the link below.
+                }
+            }
+            Device.OpenUri(uri);
         }
     }
 }
